A pool always starts empty, so the first wave of spawns of a prefab pays for every instantiation in the middle of play. Let callers ask, when they create a pool, for a number of instances to be parked and ready. Asking again should only top up what is missing. One-time setup should run while the pool is filled, the spawn hook only on a real spawn. Existing calls must behave as they do now.

CreatePool only registers an empty list for a prefab it does not know yet. The instances themselves come from the else branch of Spawn, which instantiates the prefab, switches the object on and calls OnInstantiate. So creating a pool early buys nothing: the first spawns still go through instantiation one by one, at the moment the caller wants the objects. LevelBuilder spawns Junction instances through ObjectPool, and that is probably the kind of place where several are needed close together.

The natural home for this is an overload of CreatePool that takes a count. A caller could imitate it by spawning a batch and recycling it, but that would fire OnSpawn on objects nobody has asked for, and probably their recycle hook too. An optional parameter on the existing method would be shorter, yet it changes the signature that compiled callers bind to, and Spawn itself calls the one-argument form. A separate overload leaves that form exactly as it is and uses it to register the pool.

A prepared instance has to be built the same way as one Spawn builds, or types that rely on OnInstantiate would behave differently depending on where they came from. I therefore move the three creation steps into a private CreateInstance that both paths use, with the order intact: instantiate, activate, OnInstantiate. For a prepared object the overload then deactivates it, parents it under Root and puts it in the list. It is not entered in spawnedObjects and OnSpawn is not called, because it is not out in the scene. One consequence is that Awake, OnEnable and OnInstantiate run at the origin during filling, so a type that reads its position in them sees zero rather than its later spawn point.

I treat the count as a target for parked instances, not as a number to add. With an empty list and a count of 5, today's CreatePool leaves 0 parked and five spawns instantiate five times; with the overload, 5 are parked beforehand. If 3 live instances are parked already, a count of 5 creates 2. If 2 of those 3 have been destroyed with their scene, the list still holds their entries, so I drop the dead ones before comparing; 1 remains and 4 are created. A count of zero or below creates nothing but still registers the pool, and a null prefab is ignored, in line with the condition in the existing method.

A test should pin down that filling with 5 calls OnInstantiate five times and OnSpawn never, that every prepared object is inactive, and that repeating the call creates nothing more. It should also spawn from a filled pool and check that OnInstantiate does not run a second time, and that a Spawn with nothing parked still calls OnInstantiate before OnSpawn.

@@ -28,6 +28,30 @@
         if (prefab != null && !pooledObjects.ContainsKey(prefab))
         {
             pooledObjects.Add(prefab, new List<PooledMonoBehaviour>());
+        }
+    }
+
+    /// <summary>
+    /// Creates the pool if needed and parks new instances until at least parkedCount are ready.
+    /// They get OnInstantiate now, at the origin, and OnSpawn only once they are spawned.
+    /// </summary>
+    public static void CreatePool<T>(T prefab, int parkedCount) where T : PooledMonoBehaviour
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        CreatePool<T>(prefab);
+
+        List<PooledMonoBehaviour> list = pooledObjects[prefab];
+        // Parked instances destroyed since (a scene change) do not count as ready.
+        list.RemoveAll(parked => parked == null);
+        while (list.Count < parkedCount)
+        {
+            T obj = CreateInstance<T>(prefab, Vector3.zero, Quaternion.identity);
+            obj.gameObject.SetActive(false);
+            obj.transform.SetParent(Root, false);
+            list.Add(obj);
         }
     }
 
@@ -91,12 +115,18 @@
         }
         else
         {
-            obj = Object.Instantiate<T>(prefab, position, rotation);
-            obj.gameObject.SetActive(true);
-            obj.OnInstantiate();
+            obj = CreateInstance<T>(prefab, position, rotation);
         }
         spawnedObjects[obj] = prefab;
         obj.OnSpawn();
+        return obj;
+    }
+
+    static T CreateInstance<T>(T prefab, Vector3 position, Quaternion rotation) where T : PooledMonoBehaviour
+    {
+        T obj = Object.Instantiate<T>(prefab, position, rotation);
+        obj.gameObject.SetActive(true);
+        obj.OnInstantiate();
         return obj;
     }
 
